Tidy the simple members of the fog-of-war component. The attributes are held in a hand-written field, in a region of its own, behind a property that only passes the value through. Several members that compute one value wrap it in a full block with a return, and the previous-state lookup spreads a plain "found or default" choice over two returns. That ceremony hides how little these members do. Make each read as the single value it is, using the shorter forms the language offers. Public names, accessibility, results and the no-inlining markers must stay the same.

The class opens with a States region whose whole content is one private field, mAttributes. Attributes then reads that field in its getter and writes it in its private setter, with no check, conversion or side effect in either. A reader has to visit two places to learn that this is ordinary storage. The region makes it slightly worse, because it announces a section of state and then delivers a single line that the property could hold by itself.

The same habit shows in the computed members. EntityIsDetectable, EntityIsMemorable and EntityIsInStealthMode each put one boolean expression inside braces with a return, and the first also has a stray blank line before its closing brace. GetDefaultSpotState is a single conditional expression in a block. GetPreviousSpotStateForCommanderOrDefault is the longest case: an if, a nested block and two returns, all to say "the stored state if there is one, otherwise the default".

I want Attributes to be an auto-property with a public get and a private set, which makes the field and its region unnecessary. The computed properties get arrow accessors, and the two methods get expression bodies. None of this needs a newer language level than the code already relies on: the lookup uses an inline out var, which arrived in the same major version as expression-bodied accessors, and auto-properties with a private setter are older still.

The MethodImpl markers limit how far I can shorten things. The tersest form of a read-only property puts the arrow straight after its name, but then there is no accessor to carry NoInlining. I therefore keep the braces and write get => inside them, so each marker stays on the accessor it covers today. The accessors of an auto-property accept the attribute too, so Attributes keeps it on both get and set. Whether every marker is still wanted is a separate question that I leave alone.

For the lookup I choose a conditional expression on TryGetValue. A GetValueOrDefault style of call would be shorter, but I would have to confirm that the map type offers it, and it would evaluate GetDefaultSpotState even when an entry exists. The conditional uses only the call already made there, and it asks for the default only on a miss, exactly as the if does now. The out variable is safe to read in the true branch because TryGetValue always assigns it.

Two inputs show that the results hold. Take a component whose Detectability is AlwaysRevealed and a commander with no entry in PreviousCommanderSpotMap. Today the if is skipped and the final return gives Revealed; with the conditional, TryGetValue is false and the second branch gives Revealed. Now give that commander a stored entry of Hidden. Today the inner return gives Hidden, and the first branch of the conditional gives Hidden as well, so a stored state still wins over the default.

Callers should notice nothing. FogOfWarProcessor reads Attributes.Detectability, EntityIsInStealthMode and GetDefaultSpotState, and all of these keep their names, types and accessibility. The one thing that goes away is the private name mAttributes. Ordinary code outside the class cannot reach it, but anything that finds fields by name through reflection, such as a state dumper, could; I think that is unlikely here, and a search for the name across the program should settle it. The comments inside the two methods move above them, since they describe the whole result and an expression body has no natural statement to attach them to.

Since behaviour is meant to stay fixed, tests should pin the values and not the shape. The useful cases are the lookup with a stored entry that differs from the default, the lookup with no entry for both an AlwaysRevealed and a StealthMode component, and EntityIsInStealthMode for those same two. EntityIsMemorable deserves a check with LastSeenBy empty and with one entry, and the latter should also make EntityIsDetectable true.

@@ -16,10 +16,6 @@
 {
     public sealed class FogOfWarComponent : FogOfWarComponentBase<Sim, FogOfWarComponent>
     {
-        #region States
-        private FogOfWarAttributes mAttributes;
-        #endregion // States
-
         /// <summary>
         /// Cleared on release after the base release runs, so a reused component is not memorable
         /// until entries are added again.
@@ -29,9 +25,9 @@
         public FogOfWarAttributes Attributes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.mAttributes; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { this.mAttributes = value; }
+            private set;
         }
 
         /// <summary>
@@ -41,8 +37,7 @@
         public bool EntityIsDetectable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.EntityIsMemorable || this.EntityIsVisible; }
-
+            get => this.EntityIsMemorable || this.EntityIsVisible;
         }
 
         /// <summary>
@@ -70,14 +65,14 @@
         public override bool EntityIsMemorable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.LastSeenBy.Count > 0; }
+            get => this.LastSeenBy.Count > 0;
         }
 
         public override bool EntityIsInStealthMode
         {
             // The spot maps play no part in this check.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.Attributes.Detectability == Detectability.StealthMode; }
+            get => this.Attributes.Detectability == Detectability.StealthMode;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,24 +92,17 @@
             this.LastSeenBy.Clear();
         }
 
+        // An always revealed entity defaults to Revealed. Any other entity defaults to Hidden.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SpotState GetDefaultSpotState()
-        {
-            // An always revealed entity defaults to Revealed. Any other entity defaults to Hidden.
-            return this.Attributes.Detectability == Detectability.AlwaysRevealed ? SpotState.Revealed : SpotState.Hidden;
-        }
+        public SpotState GetDefaultSpotState() =>
+            this.Attributes.Detectability == Detectability.AlwaysRevealed ? SpotState.Revealed : SpotState.Hidden;
 
+        // Without an entry no earlier state is known, so the default is used.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SpotState GetPreviousSpotStateForCommanderOrDefault(Entity<Sim> commander)
-        {
-            // Without an entry no earlier state is known, so the default is used.
-            if (this.PreviousCommanderSpotMap.TryGetValue(commander, out var previousState))
-            {
-                return previousState;
-            }
-
-            return this.GetDefaultSpotState();
-        }
+        public SpotState GetPreviousSpotStateForCommanderOrDefault(Entity<Sim> commander) =>
+            this.PreviousCommanderSpotMap.TryGetValue(commander, out var previousState)
+                ? previousState
+                : this.GetDefaultSpotState();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasSpotStateChanged()
